The item counts, the task progress, the given-bonus count and the one-time repair marks of a role are all kept by numeric id. Today every access turns the id into a field name on the spot, and the role itself does the arithmetic, while the item and task sections are empty shells. One place that forgets or changes the conversion would read or write the wrong field. The rule for naming a field by id should stand in one place, and each section should do its own counting. Results, logs, task notices, stored fields and existing members must stay as they are.

The role keeps several things by numeric id: items by item id, task progress by task id, the bonus given since the last export by item id, and the repair marks by repair key. The storage underneath takes string field names, so each access converts its id with ToString first. GetItemNum does it, GiveBonus does it three times in two lines, CostItem, GetTaskProg and SetTaskProg do it, and so do CheckFixed and SetFixed. Nothing says that this is one rule; it only happens to be written the same way each time.

The cause is that the sections offer nothing better. RoleItems and RoleTasks have the same shape: a DataKey and a constructor that passes its arguments on. Neither knows that its fields are numbers by id, though their comments say so. All of that knowledge ends up in Role, which then mixes two jobs in one method body: changing the stored number, and telling the rest of the program by a log line or a theme notice.

I want the split to follow those two jobs. A section should be able to read, set and add to a number by id, and Role should keep the logging and the notice. That makes RoleItems and RoleTasks children of a common abstract base, RoleCounts, with GetCount, SetCount and AddCount. The inherited string-keyed access remains, because RoleCounts still derives from AGameplayObject, so code that reads a section by field name continues to work.

The name of a field goes into a small static class, IdFields, rather than into RoleCounts. The reason is that givenBonus and the repair marks are plain DData objects and not sections, so a method on the section base alone would leave those two with their own conversions. IdFields.Name is id.ToString(), exactly the present conversion, so every saved hash keeps its field names and needs no migration. An AddCount extension on DData sits beside it, because adding to givenBonus is the same read, add and write that an item count needs.

CostItem holds the one real rule about items: with check, refuse when there is too little; without it, stop at 0. I move that rule to RoleItems as Take, with the same comparison and the same Math.Max. Take a role that has 3 of an item and is asked for 5. With check true, the present code finds 3 < 5 and returns false before writing; Take does the same, and CostItem returns false without logging. With check false, the present code stores Math.Max(0, 3 - 5), which is 0, then logs and returns true, and the new path stores 0, logs and returns true as well.

The boundary deserves a look, because it is easy to shift when a condition moves. Asking for exactly 3 out of 3 with check true passes today, since 3 < 3 is false, and leaves 0. Take keeps the strict comparison, so the last item can still be spent. The log line in CostItem stays after the write and reports the requested amount, not the amount really removed, and I leave that alone because changing it would be a different request.

SetTaskProg has a similar shape. It reads the old value, writes the new one, and reports a rise to the theme component. I give RoleTasks a SetProg that writes and returns the rise, or 0 when there is none, so Role only has to ask whether something rose. If task 1090 stands at 4 and is set to 6, the present code writes 6 and passes 2 to OnTaskProgress; the new code gets 2 back from SetProg and passes 2. If it is set from 6 to 4, the value 4 is still written and nobody is told, in both forms.

The order in that method matters. A listener probably reads the progress of the task it is told about, so the number has to be stored before the notice goes out. SetProg finishes its write before it returns, and the notice follows, which keeps the present order. The cast to int stays at the call to OnTaskProgress, since the limit belongs to that call and not to the stored long. The difference of two longs could only overflow for values at the far ends of the range, where that cast is already meaningless.

I consider moving givenBonus into RoleItems too, because it counts items. I decide against it. It is a count for the next export and not a saved section, and its lifetime is that of the role object, whereas a section object belongs to the loaded data. Keeping it in Role means ExportBonus needs no change, and the abyss code that wraps its result probably sees the same object as before. GiveBonus therefore still makes two additions, one to the saved count and one to the running count, both by id.

The other tempting step is to fold the repeated constructors and DataKey overrides into the base, passing the key as an argument. I avoid it. Each section is handed the domain and a DData, and the base constructor may well consult DataKey to pick its own part. A key stored by a derived constructor would not be set yet at that moment, while an overridden property already answers. The overrides stay in RoleItems and RoleTasks, and RoleCounts, being abstract, leaves DataKey to them.

The repair marks in ServerProfile are flags and not numbers, so they do not fit RoleCounts, but they share the naming rule and also spell the field "fixed" three times. A private FixedKeys property holds that name in one place, in the get and set style that the class already uses for FirebaseToken. CheckFixed keeps its null-conditional read compared with true, so a role without any marks still answers false. SetFixed still creates an empty DData when there is none and writes the object back afterwards, which matters if the setter is what marks the section for saving.

For callers nothing moves. GetItemNum, GiveBonus, CostItem, GetTaskProg, CheckFixed and SetFixed keep their signatures; the wild roar system spends an item with check set and gives a bonus with a reason, and the Japanese repair sets a mark with true, and all of these compile and act as before. The public constructors of RoleItems and RoleTasks also keep their parameters and the default for db. What is new on the surface is additive: the base class, the by-id methods and the small helper.

One thing still has to be checked: whether some part of the framework looks up every type derived from AGameplayObject and creates it. An abstract class in between would need skipping there. I think it unlikely, because each section is built through an ordinary constructor that takes a domain, but a quick search settles it.

Tests should pin behaviour and not the new structure. For items: giving twice adds up both in GetItemNum and in ExportBonus, spending exactly what is there succeeds, spending more with check leaves the count untouched, and spending more without it ends at 0. For tasks: a rise reaches the theme listeners as the difference, while a fall is stored silently. For repair marks: an unmarked key answers false, and marking one key leaves another unmarked. A last case should read an item through the string field "5" after giving id 5, since that fixes the stored name that saved data depends on.

@@ -88,12 +88,12 @@
 			CultivateData.RefreshWorldTreeAttr();
 		}
 
-		public long GetItemNum(int itemId) => Items.GetLong(itemId.ToString());
+		public long GetItemNum(int itemId) => Items.GetCount(itemId);
 
 		public void GiveBonus(int classId, int amount, string reason)
 		{
-			Items.SetLong(classId.ToString(), GetItemNum(classId) + amount);
-			givenBonus.SetLong(classId.ToString(), givenBonus.QueryLong(classId.ToString()) + amount);
+			Items.AddCount(classId, amount);
+			givenBonus.AddCount(classId, amount);
 			Log.Debug("{0} gets {1} x{2}: {3}", Guid, classId, amount, reason);
 		}
 
@@ -111,12 +111,10 @@
 		/// </summary>
 		public bool CostItem(int itemId, long amount, string reason, bool check)
 		{
-			long num = GetItemNum(itemId);
-			if (check && num < amount)
+			if (!Items.Take(itemId, amount, check))
 			{
 				return false;
 			}
-			Items.SetLong(itemId.ToString(), Math.Max(0, num - amount));
 			Log.Debug("{0} pays {1} x{2}: {3}", Guid, itemId, amount, reason);
 			return true;
 		}
@@ -131,7 +129,7 @@
 			return bonus;
 		}
 
-		public long GetTaskProg(int taskId) => Tasks.GetLong(taskId.ToString());
+		public long GetTaskProg(int taskId) => Tasks.GetCount(taskId);
 
 		/// <summary>
 		/// Keeps the highest value reported for the task.
@@ -161,11 +159,10 @@
 		/// </summary>
 		private void SetTaskProg(int taskId, long value)
 		{
-			long old = GetTaskProg(taskId);
-			Tasks.SetLong(taskId.ToString(), value);
-			if (value > old)
-			{
-				ThemeComponent.Instance?.OnTaskProgress(this, taskId, (int)(value - old), 0);
+			long rise = Tasks.SetProg(taskId, value);
+			if (rise > 0)
+			{
+				ThemeComponent.Instance?.OnTaskProgress(this, taskId, (int)rise, 0);
 			}
 		}
 
@@ -248,15 +245,24 @@
 		}
 
 		/// <summary>
-		/// Whether the one-time repair of key has been done on the role (field "fixed").
-		/// </summary>
-		public bool CheckFixed(int key) => GetData("fixed")?.QueryBoolean(key.ToString()) == true;
+		/// The marks of the one-time repairs, by repair key; null before the first is set.
+		/// </summary>
+		private DData FixedKeys
+		{
+			get => GetData("fixed");
+			set => SetData("fixed", value);
+		}
+
+		/// <summary>
+		/// Whether the one-time repair of key has been done on the role.
+		/// </summary>
+		public bool CheckFixed(int key) => FixedKeys?.QueryBoolean(IdFields.Name(key)) == true;
 
 		public void SetFixed(int key, bool value)
 		{
-			DData keys = GetData("fixed") ?? new DData();
-			keys.SetBoolean(key.ToString(), value);
-			SetData("fixed", keys);
+			DData keys = FixedKeys ?? new DData();
+			keys.SetBoolean(IdFields.Name(key), value);
+			FixedKeys = keys;
 		}
 
 		/// <summary>
@@ -286,26 +292,96 @@
 	}
 
 	/// <summary>
+	/// Fields that are named by an id.
+	/// </summary>
+	public static class IdFields
+	{
+		/// <summary>
+		/// The field name of id, its decimal text. Saved data depends on it.
+		/// </summary>
+		public static string Name(int id) => id.ToString();
+
+		/// <summary>
+		/// Adds amount to the number data keeps for id.
+		/// </summary>
+		public static void AddCount(this DData data, int id, long amount)
+		{
+			string name = Name(id);
+			data.SetLong(name, data.QueryLong(name) + amount);
+		}
+	}
+
+	/// <summary>
+	/// A section that keeps one number per id.
+	/// </summary>
+	public abstract class RoleCounts : AGameplayObject
+	{
+		protected RoleCounts(DDomain domain, DData db) : base(domain, db)
+		{
+		}
+
+		public long GetCount(int id) => GetLong(IdFields.Name(id));
+
+		public void SetCount(int id, long count)
+		{
+			SetLong(IdFields.Name(id), count);
+		}
+
+		/// <summary>
+		/// Adds amount to the number of id.
+		/// </summary>
+		public void AddCount(int id, long amount)
+		{
+			SetCount(id, GetCount(id) + amount);
+		}
+	}
+
+	/// <summary>
 	/// Item counts by item id.
 	/// </summary>
-	public class RoleItems : AGameplayObject
+	public class RoleItems : RoleCounts
 	{
 		public override string DataKey => Role.SaveKey.Items;
 
 		public RoleItems(DDomain domain, DData db = null) : base(domain, db)
 		{
 		}
+
+		/// <summary>
+		/// Takes amount of the item, stopping at 0; with check, nothing is taken and false
+		/// returned when there is less.
+		/// </summary>
+		public bool Take(int itemId, long amount, bool check)
+		{
+			long num = GetCount(itemId);
+			if (check && num < amount)
+			{
+				return false;
+			}
+			SetCount(itemId, Math.Max(0, num - amount));
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Task progress by task id.
 	/// </summary>
-	public class RoleTasks : AGameplayObject
+	public class RoleTasks : RoleCounts
 	{
 		public override string DataKey => Role.SaveKey.Tasks;
 
 		public RoleTasks(DDomain domain, DData db = null) : base(domain, db)
 		{
 		}
+
+		/// <summary>
+		/// Sets the task's progress and returns how much it rose, 0 when it did not.
+		/// </summary>
+		public long SetProg(int taskId, long value)
+		{
+			long old = GetCount(taskId);
+			SetCount(taskId, value);
+			return value > old ? value - old : 0;
+		}
 	}
 }
